The payroll summary item can be filled by a data-portal fetch for one payroll id, but no public member starts that fetch. Code that holds only an id has to load rows through a reader instead. Callers should be able to ask for a single payroll's summary by its id.

When no payroll has that id, the result must say so plainly. It should carry the id that was asked for and show no last-modified date, rather than id 0 and today's date. Items built from a reader behave as before and count as found. Database failures still raise errors.

The class already has most of what a lookup by id needs. There is a serializable Criteria with an Id, and ExecuteFetch passes that id to a stored procedure as @Payroll_ID and copies the first row through FetchObject. What is missing is the way in. Criteria is a private class, so nobody outside can construct one, and the public factory next to the reader constructor only accepts a SafeDataReader.

I know of one caller: PayrollListItems adds the result of GetPayrollListItem(dr) to itself for a row of its own reader. That suits filling a list, but it is a poor fit for code that has an id from elsewhere and wants one description or one set of flags. Such code has to open its own reader or load a list and search it, although this class knows how to do the job.

The obvious entry point is an overload of GetPayrollListItem that takes an int. It hands a new Criteria to DataPortal.Fetch, which is how CSLA expects a private fetch to be started. I prefer an overload to a new name because both members answer the same question from different sources. An int and a SafeDataReader cannot be confused at a call site, so the call in the list keeps binding to the reader version.

Opening that door exposes a second problem. When the procedure returns no row, the present code simply skips the copy, and its own comment says the fields keep their defaults and no error is raised. While no public member starts that fetch this does little harm. Once anyone can ask for any id, a missing payroll would come back looking like a real object.

Take id 999 with no matching row. Under the present lines, if that fetch were started, dr.Read() returns false and the item has Id 0, an empty Description and a LastModifiedDate of today, because the date field is initialised with DateTime.Today. The last value is the worst of the three: it reads as a payroll changed this morning. Under the new lines the same id gives IsFound false, Id 999, an empty LastModifiedDateString and the untouched empty Description.

Now take id 42 with a row whose Payroll_ID is 42 and whose Last_Modified_Date is 3 March 2008. The present path would copy those values correctly, if only something could start it. With the new factory the caller gets Id 42 and that date, and IsFound is true. The successful path therefore gains an entrance and one flag, and its column handling stays as it is.

I considered returning null for a missing payroll. The data portal hands back an object whatever the fetch found, so the factory would still need a flag on that object to know when to drop it. Null would also throw away the requested id, which a caller probably wants for its message. Throwing is the other candidate, but an id whose payroll has been deleted is an ordinary event, and the present code deliberately raises nothing there. A visible flag keeps that choice and makes it honest.

The flag has to be set in the right place. I set it at the end of FetchObject, after the last column has been read, because the reader constructor and the id fetch both go through that method. Every row in a list then counts as found without its caller doing anything. If a column read throws halfway, the flag has not been raised, and the exception leaves the method as it does now.

The flag also has to survive the data portal. If the portal runs on a server, the object that comes back is a serialized copy, so anything remembered in a local or static variable on the server would be lost. An ordinary private instance field in this serializable type travels with the rest. Client and server do need to run the same build of the business assembly, which is probably already the rule for an object like this.

For the missing case I want one small method and not loose assignments inside the reader loop. It records the requested id and swaps the date for an empty SmartDate, built with the same EmptyIsMin setting FetchObject already takes from the field. LastModifiedDate still has to return some DateTime, so it gives whichever extreme SmartDate uses for empty. That is plainly not a real stamp, and the text form is blank. The remaining fields need no work, since nothing has written to them.

Reporting the requested id has one consequence. GetIdValue returns that same field, so a not-found item for 999 now identifies itself as 999 and not as 0. I think that is right: two different failed lookups should not share an identity. It does mean an id alone no longer proves that a payroll exists, so the comments on Id and on GetIdValue have to say so and point to the flag.

A new public property on a bound object can also leak into the user interface. A grid that generates its columns from PayrollListItem would gain a check box column that is always ticked, since list rows are always found. Marking the property with Browsable(false) keeps it out of generated columns, while code can still read it. It is a question for the caller of the lookup and not something to display.

A missing row and a failed fetch must stay apart. The not-found branch runs only after dr.Read() has answered false, so a connection error, a procedure that does not exist or a missing column still comes out as an exception. I have to check that the procedure named in ExecuteFetch exists in the deployed database and returns every column FetchObject reads, because until now that path has probably seen little use.

Tests should pin down both outcomes against a known database. An existing id gives IsFound true and the same property values as that row in the list. An unused id gives IsFound false, the requested Id, an empty LastModifiedDateString and no exception. An item built from a positioned reader reports IsFound true, which protects the list path. A row with a NULL Last_Modified_Date is worth a case too, since it must count as found although its date is empty: the flag answers the question, not the date.

@@ -1,9 +1,12 @@
 /*
  * Holds one payroll's read-only summary: its id, company, description, five frequency flags and
- * last-modified stamp. An instance is built in one of two ways: from a reader already on a row,
- * through GetPayrollListItem, or through a data-portal fetch with a Criteria that runs the
- * GetPayrollListItem procedure for one id. Both paths end in FetchObject, which copies the columns
- * into the fields. FetchChildren loads nothing. No public member changes the fields after loading.
+ * last-modified stamp. Callers get an instance from one of the two GetPayrollListItem factories:
+ * - from a reader already on a row, which is how a list fills itself;
+ * - from a payroll id, which goes through the data portal with a Criteria and runs the
+ *   GetPayrollListItem procedure for that id.
+ * Whenever there is a row, both end in FetchObject, which copies the columns into the fields. When
+ * the procedure returns no row for an id, SetNotFound prepares the fields and IsFound stays false.
+ * FetchChildren loads nothing. No public member changes the fields after loading.
  */
 using System;
 using System.Data;
@@ -18,6 +21,11 @@
     {
         #region Business Methods
 
+        /// <summary>
+        /// True once FetchObject has copied a whole row. It is an ordinary serialized field, so the
+        /// answer survives the trip back from a remote data portal.
+        /// </summary>
+        private bool _isFound;
         private int _id;
         private int _companyId;
         private string _description = string.Empty;
@@ -28,11 +36,31 @@
         private bool _includeFrequency52;
         private string _lastModifiedBy = string.Empty;
         /// <summary>
-        /// Starts as today's date, so an item that never reads a row still reports a date.
-        /// FetchObject also reuses this value's empty-handling setting when it reads the column.
+        /// Starts as today's date, which stands only until the fetch ends: FetchObject replaces it
+        /// with the column's value, and SetNotFound replaces it with an empty date. Both reuse this
+        /// value's empty-handling setting.
         /// </summary>
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
 
+        /// <summary>
+        /// Tells whether this item holds a payroll that was read from the database. It is false only
+        /// when a fetch by id found no row. In that case Id is the id that was asked for,
+        /// LastModifiedDateString is empty, and the other values are defaults that describe no
+        /// payroll.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so grids that generate their columns from this class do not gain one.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsFound
+        {
+            get { return _isFound; }
+        }
+
+        /// <summary>
+        /// The payroll's id. After a fetch by id that found no row, this is the requested id, so
+        /// check IsFound before taking it as proof that the payroll exists.
+        /// </summary>
         [System.ComponentModel.DataObjectField(true, true)]
         public int Id
         {
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// The CSLA base uses the value returned here to identify the object, so it must be the
-        /// Payroll_ID read in FetchObject.
+        /// Payroll_ID read in FetchObject or, when no row was found, the id that was asked for.
+        /// That way two failed lookups for different ids do not share an identity.
         /// </summary>
         override protected object GetIdValue()
         {
@@ -119,6 +148,21 @@
         {
             return new PayrollListItem(dr);
         }
+
+        /// <summary>
+        /// Fetches the summary of a single payroll through the data portal, for callers that hold
+        /// an id and have no reader.
+        /// </summary>
+        /// <param name="id">The Payroll_ID to look up.</param>
+        /// <returns>
+        /// Always an item, never null. Check IsFound on it, because an id without a payroll is not
+        /// an error here. A failure to reach or read the database still throws.
+        /// </returns>
+        public static PayrollListItem GetPayrollListItem(int id)
+        {
+            return DataPortal.Fetch<PayrollListItem>(new Criteria(id));
+        }
+
         private PayrollListItem(SafeDataReader dr)
         {
             Fetch(dr);
@@ -134,6 +178,10 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Carries the requested id from the GetPayrollListItem factory to DataPortal_Fetch. It is
+        /// serializable because the data portal may run on another machine.
+        /// </summary>
         [Serializable()]
         private class Criteria
         {
@@ -167,13 +215,16 @@
                 cm.Parameters.AddWithValue("@Payroll_ID", criteria.Id);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Only the first row is used. If the procedure returns no row, the fields keep
-                    // their defaults, for example Id 0 and an empty Description, and no error is
-                    // raised.
+                    // Only the first row is used. If the procedure returns no row, no error is
+                    // raised; the item is marked so that the caller can tell through IsFound.
                     if (dr.Read())
                     {
                         FetchObject(dr);
                         FetchChildren(dr);
+                    }
+                    else
+                    {
+                        SetNotFound(criteria.Id);
                     }
                 }
             }
@@ -197,6 +248,22 @@
             // Passing the field's current EmptyIsMin setting makes a NULL date load with the same
             // empty handling the field was initialised with.
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", this._lastModifiedDate.EmptyIsMin);
+            // Set last, so an item whose columns could not all be read never counts as found.
+            _isFound = true;
+        }
+
+        /// <summary>
+        /// Prepares the fields when the procedure returned no row for the requested id. Only the id
+        /// and the date need a value here; the other fields still hold their defaults because
+        /// FetchObject has not run.
+        /// </summary>
+        private void SetNotFound(int id)
+        {
+            _isFound = false;
+            _id = id;
+            // Without this the item would report today as the day a missing payroll was last
+            // modified. The empty handling stays the one the field was initialised with.
+            _lastModifiedDate = new SmartDate(this._lastModifiedDate.EmptyIsMin);
         }
 
         private void FetchChildren(SafeDataReader dr)
